When several pack bundles become cleared for the first time before the player opens the package list (for example after finishing two bundles in one go), only one clear celebration plays. The enter animation assumes the cleared bundle is the one just before the current bundle, so the other new clears never get their popup. Their widgets also keep whatever collection state the pooled widget last had. If no bundle precedes the current one, the lookup can even go out of range. Every newly cleared bundle should get its own clear popup, one after another in bundle order, and then the list should settle on the current bundle.

In the present code, CreatePackages walks the bundle names and asks each widget whether it is a cleared bundle. When one is cleared and its index is above the saved `lastClearBundle`, it writes that index back into the record, saves the context, sets `hasClearPackBundle` and raises `PlayOverlayHandler.ButtonLock`. The pending bundle's own index is then forgotten. Any later pending bundle in the same loop overwrites the record again, so only a single flag survives to the animation.

OnEnterPopupAnimation does not use that index. It uses `currentBundleIndex - 1`, where `currentBundleIndex` is derived from `currentPackIndex` and the bundle counts. The container is moved to that widget, the clear popup is opened for it at 0.8 s, and when the popup reports back that widget gets `SetCollection(true)`. The content then scrolls to `currentBundleIndex`, or, past the last bundle, scrolling and `isDoneClearBundle` come back at once.

That guess is right only when exactly one bundle is newly cleared and it sits directly before the bundle that holds the current pack, or is the last bundle once every pack is done. Take counts {5, 5, 5}, a saved `lastClearBundle` of 0, `currentPackIndex` 15 and bundles 1 and 2 both reporting clear. The loop marks both as new, and the record ends at 2. `currentBundleIndex` becomes 3, the bundle count, so the animation celebrates bundle 2 only. Bundle 1 gets no popup. Its widget also never receives any `SetCollection` call, because the pending branch makes none, so it shows whatever state the pooled object carried. On the next entry bundle 1 is at or below the saved record, so its clear is treated as old and it is never celebrated.

There is a sharper edge as well. `IsClearBundle` is probably decided by the widget from the pack data rather than from `currentPackIndex`. If a bundle is newly cleared while `currentBundleIndex` is 0, the animation indexes `bundleWidgetList[-1]` and throws. Nothing in these lines ties the two values together.

What I want is for the clear flow to be driven by the bundles that really are newly cleared, not by an index inferred from pack progress. CreatePackages should collect every pending index, in ascending order, into a list. The enter animation should then walk that list: jump to the first pending bundle, open its popup after the slide-in, and when the popup reports back mark that bundle's collection. After that it waits and scrolls to the next pending bundle and opens its popup, and so on. After the last one it does what the code does today: it scrolls to `currentBundleIndex` if that is a real widget, otherwise it re-enables scrolling and ends the flow immediately.

I considered keeping the single-popup flow and only choosing `lastClearBundle` instead of `currentBundleIndex - 1`. That fixes the out-of-range case but still drops every earlier new clear. Showing one popup with several names would change the parameters passed to "PackageClearPopup", and that popup lives elsewhere and probably expects exactly a name and a collection position. Chaining the same popup once per bundle keeps its contract untouched and reuses the reply callback that already exists as the natural point to continue.

The chain is recursive by order. A helper takes a position in the pending list, opens the popup for that bundle, and in the reply either scrolls on and calls itself with the next position, or calls a finishing helper. The scroll between bundles reuses the timing the code already uses for the final scroll: a 0.8 s delay, then 0.7 s on `localPosition`. That timing moves into one small helper so the in-between scrolls and the final scroll stay identical. The conversion from a widget's local y to the container offset, `Mathf.Abs` of the negative running scroll length, appears three times today. It becomes one helper, and the comment that explains it moves there.

The saved record needs care, because other code and the stored context rest on `lastClearBundle`. Today the loop compares each cleared bundle against a record it keeps raising. Because `i0` only grows, any bundle above the original value is also above every raised value, so the set of pending bundles is the same whether I compare against the original or the running value. I will stop writing inside the loop and compare against the unchanged record. After the loop, if the list is non-empty, I write its last element, the highest index, and save once. For the example above the record still ends at 2, exactly as now. The stored value and its meaning do not change; the context is saved once instead of once per new clear.

In the pending branch I also call `SetCollection(false)` on the widget. The collection is hidden until its popup has run, and no leftover pooled state shows. Bundles already celebrated keep calling `SetCollection(true)` at once, and uncleared bundles keep `SetCollection(false)`, so only the pending case changes visibly. `ButtonLock` is still raised when any pending bundle is found and released at the 0.8 s callback, right before the first popup, as today.

Init must empty the pending list next to resetting `hasClearPackBundle`, or a second entry would celebrate stale indices. `isDoneClearBundle` stays false for the whole chain, because only the finishing helper sets it back to true. Back, escape and collection therefore remain blocked until the last popup and the final scroll are done, which matches the existing intent. The no-clear path in CreatePackages, which wraps an all-done `currentBundleIndex` to 0 and jumps there, keeps its behaviour and only uses the new offset helper.

Under the new lines, the {5, 5, 5} example behaves differently. The container jumps to bundle 1 and opens its popup at 0.8 s. When that popup replies, bundle 1 shows its collection. Then comes a 0.8 s wait and a 0.7 s scroll to bundle 2, and bundle 2's popup opens. On its reply, bundle 2 shows its collection. Since `currentBundleIndex` is 3 and not below the widget count of 3, scrolling and `isDoneClearBundle` come back at once. With counts {5, 5, 5}, `currentPackIndex` 10 and only bundle 1 newly cleared, the result is the same as today: one popup for bundle 1, then a scroll to bundle 2.

The comments need mending too. The header describes a single clear popup and a single saved index. The summary on `currentBundleIndex` says the animation treats `currentBundleIndex - 1` as the cleared bundle. The comment in the CreatePackages clear branch describes only bundle 1 starting the flow. The comment above the enter-animation block says the content moves to "the cleared bundle". All four become false and are rewritten to describe the pending list.

A test should pin down several things. With two or more new clears, each gets exactly one popup in ascending index order, and every one ends with `SetCollection(true)`. The saved `lastClearBundle` equals the highest new index and is saved once. A pending widget reports no collection before its popup replies. `isDoneClearBundle` stays false until the final step. A single new clear still reproduces today's sequence. A new clear while `currentBundleIndex` is 0 no longer throws.

@@ -2,11 +2,12 @@
  * Builds and animates the list of pack bundles. OnEnterPopup returns the old widgets to the pool
  * through Init, then CreatePackages takes one widget per bundle name from the pool, stacks them
  * downward 12 units to one side and works out which bundle the player is in; OnEnterPopupAnimation
- * then slides them to x = 0. When CreatePackages finds a bundle cleared for the first time, it
- * saves that index, locks the overlay buttons and sets hasClearPackBundle. The enter animation
- * then opens the clear popup and, once that popup closes, marks the collection and scrolls to the
- * next bundle. isDoneClearBundle blocks back, escape and collection until that flow ends, and
- * isClick blocks a second leave while one is running.
+ * then slides them to x = 0. CreatePackages collects every bundle cleared for the first time,
+ * saves the highest of their indices, locks the overlay buttons and sets hasClearPackBundle. The
+ * enter animation then opens the clear popup for each of those bundles in order; each time a popup
+ * closes it marks that bundle's collection and scrolls on to the next cleared bundle, and after
+ * the last one it scrolls to the current bundle. isDoneClearBundle blocks back, escape and
+ * collection until that flow ends, and isClick blocks a second leave while one is running.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,17 @@
     bool isClick = false;
     /// <summary>
     /// Index of the bundle that holds currentPackIndex, or the bundle count once every pack is
-    /// done; while a new clear is pending, the enter animation treats currentBundleIndex - 1 as the
-    /// bundle just cleared.
+    /// done; once the clear flow has shown every pending popup it scrolls here.
     /// </summary>
     int currentBundleIndex = 0;
 
     List<PackageBundleWidget> bundleWidgetList = new List<PackageBundleWidget>();
     bool hasClearPackBundle = false;
+    /// <summary>
+    /// Indices of the bundles cleared for the first time on this entry, in ascending order; the
+    /// enter animation shows one clear popup for each.
+    /// </summary>
+    List<int> pendingClearBundleList = new List<int>();
     /// <summary>
     /// Starts true; CreatePackages sets it false only when a new clear is pending, and the
     /// clear-popup reply sets it back to true.
@@ -105,54 +110,19 @@
             }
         }
 
-        // The content is moved to the cleared bundle at once. At 0.8 s, after the slide-in, the
-        // clear popup opens with that bundle's name and collection position, and the ButtonLock
-        // raised in CreatePackages is released.
+        // The content is moved to the first newly cleared bundle at once. At 0.8 s, after the
+        // slide-in, the clear popups start with that bundle, and the ButtonLock raised in
+        // CreatePackages is released.
         if(hasClearPackBundle)
         {
             scrollArea.enabled = false;
 
-            // A widget's local y is minus the running scroll length, so its absolute value is how
-            // far the container must move up to bring that widget to the container origin.
-            float bundleWidgetPosY = bundleWidgetList[currentBundleIndex - 1].transform.localPosition.y;
-            contentContainer.localPosition = new Vector3(0.0f, Mathf.Abs(bundleWidgetPosY), 0.0f);
+            contentContainer.localPosition = new Vector3(0.0f, BundleScrollPosY(pendingClearBundleList[0]), 0.0f);
 
             seq.InsertCallback(0.8f, () =>
             {
                 PlayOverlayHandler.ButtonLock = false;
-                object[] param = new object[2] {
-                    bundleWidgetList[currentBundleIndex - 1].BundleName,
-                    bundleWidgetList[currentBundleIndex - 1].CollectionPos() };
-                
-
-                Scene.ShowPopup("PackageClearPopup", param, (data) =>
-                {
-                    // Runs when the clear popup reports back: the cleared bundle now shows its
-                    // collection.
-                    bundleWidgetList[currentBundleIndex - 1].SetCollection(true);
-
-                    // After the last bundle there is nothing further to scroll to, so scrolling
-                    // and input are turned back on at once.
-                    if (currentBundleIndex < bundleWidgetList.Count)
-                    {
-                        bundleWidgetPosY = bundleWidgetList[currentBundleIndex].transform.localPosition.y;
-                        // Waits 0.8 s, then scrolls to the next bundle over 0.7 s, and only then
-                        // turns scrolling back on and ends the clear flow.
-                        HOTween.To(contentContainer, 0.7f, new TweenParms()
-                            .Prop("localPosition", new Vector3(0.0f, Mathf.Abs(bundleWidgetPosY), 0.0f))
-                            .Delay(0.8f)
-                            .OnComplete(()=>
-                            {
-                                scrollArea.enabled = true;
-                                isDoneClearBundle = true;
-                            }));
-                    }
-                    else
-                    {
-                        scrollArea.enabled = true;
-                        isDoneClearBundle = true;
-                    }
-                });
+                ShowBundleClearPopup(0);
             });
         }
         seq.Play();
@@ -226,6 +196,7 @@
         bundleWidgetList.Clear();
 
         hasClearPackBundle = false;
+        pendingClearBundleList.Clear();
     }
 
     void CreatePackages(Data.Pack _data)
@@ -268,14 +239,15 @@
 
                 if (packageBundle.IsClearBundle)
                 {
-                    // Only a bundle whose index is above the saved lastClearBundle saves progress,
-                    // locks the overlay buttons and waits for the clear animation; a bundle
-                    // cleared earlier shows its collection at once. With lastClearBundle 0 and
-                    // bundles 0 and 1 both cleared, bundle 1 starts the flow.
+                    // Every bundle whose index is above the saved lastClearBundle joins the
+                    // pending list, hides its collection until its clear popup has been shown and
+                    // locks the overlay buttons; a bundle cleared earlier shows its collection at
+                    // once. With lastClearBundle 0 and bundles 0, 1 and 2 all cleared, bundles 1
+                    // and 2 each get a clear popup, in that order.
                     if (DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle < i0)
                     {
-                        DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle = i0;
-                        DataContainer<Data.Root>.Data.packBundle.SaveContext();
+                        pendingClearBundleList.Add(i0);
+                        packageBundle.SetCollection(false);
                         hasClearPackBundle = true;
                         PlayOverlayHandler.ButtonLock = true;
                     }
@@ -298,6 +270,15 @@
             Bounds bound = Scene.GetRenderBound(contentContainer.gameObject);
             scrollLength = bound.size.y + 1.0f;
         }
+        // The highest newly cleared index is saved once, after the loop, so every comparison above
+        // uses the value saved on the previous entry and the next entry treats all of them as
+        // already shown.
+        if (pendingClearBundleList.Count > 0)
+        {
+            DataContainer<Data.Root>.Data.packBundle.record.lastClearBundle = pendingClearBundleList[pendingClearBundleList.Count - 1];
+            DataContainer<Data.Root>.Data.packBundle.SaveContext();
+        }
+
         // Adds 1.5 units of padding after the last widget's position.
         scrollArea.ContentLength = scrollLength + 1.5f;
 
@@ -333,11 +314,87 @@
             {
                 currentBundleIndex = 0;
             }
-            float bundleWidgetPosY = bundleWidgetList[currentBundleIndex].transform.localPosition.y;
-            contentContainer.localPosition = new Vector3(0.0f, Mathf.Abs(bundleWidgetPosY), 0.0f);
+            contentContainer.localPosition = new Vector3(0.0f, BundleScrollPosY(currentBundleIndex), 0.0f);
         }
 
         isDoneClearBundle = !hasClearPackBundle;
+    }
+
+
+    /// <summary>
+    /// A widget's local y is minus the running scroll length, so its absolute value is how far the
+    /// container must move up to bring that widget to the container origin.
+    /// </summary>
+    float BundleScrollPosY(int _bundleIndex)
+    {
+        return Mathf.Abs(bundleWidgetList[_bundleIndex].transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Waits 0.8 s, then scrolls the content to the given bundle over 0.7 s and calls _onComplete.
+    /// </summary>
+    void ScrollContentTo(int _bundleIndex, TweenDelegate.TweenCallback _onComplete)
+    {
+        HOTween.To(contentContainer, 0.7f, new TweenParms()
+            .Prop("localPosition", new Vector3(0.0f, BundleScrollPosY(_bundleIndex), 0.0f))
+            .Delay(0.8f)
+            .OnComplete(_onComplete));
+    }
+
+    /// <summary>
+    /// Opens the clear popup for the pending bundle at position _order of the pending list, with
+    /// that bundle's name and collection position. When the popup reports back, the bundle shows
+    /// its collection and the flow scrolls on to the next pending bundle and opens its popup, or
+    /// ends once the list is used up.
+    /// </summary>
+    void ShowBundleClearPopup(int _order)
+    {
+        int bundleIndex = pendingClearBundleList[_order];
+        object[] param = new object[2] {
+            bundleWidgetList[bundleIndex].BundleName,
+            bundleWidgetList[bundleIndex].CollectionPos() };
+
+        Scene.ShowPopup("PackageClearPopup", param, (data) =>
+        {
+            // Runs when the clear popup reports back: the cleared bundle now shows its
+            // collection.
+            bundleWidgetList[bundleIndex].SetCollection(true);
+
+            int nextOrder = _order + 1;
+            if (nextOrder < pendingClearBundleList.Count)
+            {
+                ScrollContentTo(pendingClearBundleList[nextOrder], () =>
+                {
+                    ShowBundleClearPopup(nextOrder);
+                });
+            }
+            else
+            {
+                FinishBundleClear();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the clear flow after the last pending popup: scrolls to the current bundle and only
+    /// then turns scrolling back on and clears isDoneClearBundle's block. After the last bundle
+    /// there is nothing further to scroll to, so scrolling and input come back at once.
+    /// </summary>
+    void FinishBundleClear()
+    {
+        if (currentBundleIndex < bundleWidgetList.Count)
+        {
+            ScrollContentTo(currentBundleIndex, () =>
+            {
+                scrollArea.enabled = true;
+                isDoneClearBundle = true;
+            });
+        }
+        else
+        {
+            scrollArea.enabled = true;
+            isDoneClearBundle = true;
+        }
     }
 
 
